The list of ethnic groups can only be browsed by scrolling. Finding one name among many is slow, and it is easy to add an entry that already exists. Please let users type part of a name above the grid and see only matching rows, with everything back when the text is emptied or Escape is pressed. The search should survive reloads, but a record just saved must never stay hidden by it. Edit and delete on an empty result should say that no row is selected, and the delete-all question must warn that hidden rows go too.

The form loads everything in one go: LOAD_DATA passes the result of SELECT * FROM LIST_NATIONALITY ORDER BY NATI_NAME to grdListData, and the panel nGroupBox2 holds nothing but that grid. The only text box is txtTEN, and it is for the name being written, not for looking one up. With a long list the user has to scroll by eye before editing, deleting, or deciding whether a name is already there. That is the gap I want to close.

The choice is between asking the database again with a WHERE clause and narrowing what is already loaded. The whole table is in memory after each load, so a query for every key typed buys nothing and makes typing depend on the server. The file header says that reselecting by FocusID happens after a requery, and that probably goes through a BindingSource on the grid. A BindingSource has a Filter, so I set that and leave the query as it is.

A third way is to leave all rows in place and only jump to the first match. It is less work, but it doesn't show at a glance how many similar names exist, and that is what someone about to add an entry wants to know. Narrowing the grid does show it, at the price of a few consequences in saving and deleting that I have to handle here.

Suppose the table holds Kinh, Khơ Me and Thái. Today the grid shows all three and nothing the user types changes that. With the search in place, typing kh gives the filter NATI_NAME LIKE '%kh%' and only Khơ Me remains, because Kinh has no h right after its K. Upper and lower case should be treated alike, since a data table compares that way unless told otherwise. Emptying the box calls RemoveFilter and the three rows return.

The typed text can't go into the expression raw. In a filter expression the percent sign, the asterisk and both square brackets have a meaning inside LIKE, and a single quote ends the literal. MA_HOA_LIKE wraps the first four in brackets and doubles the quote, so 100% becomes 100[%] and O'K becomes O''K. Without this, a lone quote typed in the box would make the expression invalid and raise an exception in the middle of typing.

I want the selected row to survive a change of search. LOC_DANH_SACH remembers the NATI_ID of the current row before it touches the filter, then looks it up afterwards and moves there if it is still present. So a user can search for kh, click Khơ Me, empty the box, and see the full list with that row still selected. I take the raw cell value as the key instead of its string form, so that the lookup compares values of the column's own type.

Reloading needs care, because LOAD_DATA binds a fresh result and a filter set on the earlier one would probably be lost while the box still shows the text. LOAD_DATA therefore applies the search again right after SetDataSource, and only when the box holds something. The home screen calls LOAD_DATA(true) on a new form and then ShowDialog; at that point the box is empty, so that opening path does nothing extra and gets the same full list as today.

Saving is where a filter can mislead. If the search says kh and the user adds Tày, the insert succeeds, the reload applies kh again, and the new record is nowhere to be seen, which looks like a failed save. So after both INSERT and UPDATE I compare the saved name with the search text, and if it doesn't contain it I clear the box before LOAD_DATA(false) runs. For Tày the IndexOf result is -1, so the search goes. For Khơ Mú it is 0, so the search stays, which suits someone correcting several similar names.

That step sits after the database call and not before it, so a failed insert or update leaves the search alone and the user can still see what they were looking at. It also has to run before the reload, and it takes the name from clsClass, since LOAD_DATA(false) empties txtTEN.

An empty grid becomes an ordinary state once a search can match nothing. The menu handlers call SUA_DU_LIEU and XOA_DU_LIEU(false) directly, and the comment in SUA_DU_LIEU says that a current row is required; the single delete probably needs one just as much. Today that only matters for an empty table, but now any mistyped search could lead to a failure on a null row. Both handlers ask CO_DONG_CHON first, and it shows a short flash message when there is no row.

Delete all deserves a clearer question. It asks whether to delete the whole list, and on a narrowed grid a user may reasonably take that to mean the rows on screen. Limiting it to the visible rows would change what the command means, so I keep the meaning and put a sentence in front, only while a search is active, saying that rows not shown will be deleted too. Without a search the question reads exactly as it does now.

For the layout I dock a narrow strip, pnlTIM, at the top of nGroupBox2 and let the grid fill what is left. The strip has to be added after the grid, because docking starts from the back of the child order and a filling control must come last. The search box is a plain TextBox instead of the nTextBox used for txtTEN, as that type probably brings its own input checks and a search box must accept emptiness and any character. I also raise the TabIndex of nGroupBox2 from 2 to 34, so that Tab from the name box doesn't stop in the search on the way to the buttons, whose panel should have a lower index.

Two things outside these lines still have to be checked. The STT column is probably numbered by the grid control itself, and I expect it to renumber after a filter as it would after a sort, but that needs a look on screen. Escape could also be taken by the base form before the box sees it; if so, emptying the box by hand still works. Failures while typing are caught in the TextChanged handler and shown through clsMx like the other errors.

A test should pin down the escaping first: plain text unchanged, 100% to 100[%], O'K to O''K, and each square bracket wrapped on its own. On the form itself, I would check that kh leaves only Khơ Me and that Escape restores three rows with the selection kept. Saving Tày under kh must clear the search, while Cancel must keep it. Edit and delete on a search without matches must show the message, and the warning before delete all must appear only while text is present.

@@ -5,7 +5,9 @@
  * EditID holds when btnGHI.ChếĐộUpdate is set. SUA_DU_LIEU turns update mode on, and
  * LOAD_DATA(false) turns it off after requerying the table, clearing the box and reselecting the
  * row keyed by FocusID. LOAD_DATA(true) only refills the grid. Deletes ask for confirmation first
- * and route "cannot be deleted" errors to a conflict message.
+ * and route "cannot be deleted" errors to a conflict message. The search box above the grid narrows
+ * it to names containing the typed text; every reload applies the search again, and saving a name
+ * that does not match clears it so the saved row is never hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
         private nLabel nLabel2;
         private System.Windows.Forms.Panel nGroupBox2;
         private nDataGridView grdListData;
+        private System.Windows.Forms.Panel pnlTIM;
+        private nLabel lblTIM;
+        private System.Windows.Forms.TextBox txtTIM;
         private System.Windows.Forms.ContextMenuStrip ConTextXuLy;
         private System.Windows.Forms.ToolStripMenuItem sửaLạiThôngTinToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem xoáKhỏiHệThốngToolStripMenuItem;
@@ -78,6 +83,7 @@
                 {
                     // Ghi mới dữ liệu
                     clsClass.INSERT();
+                    HIEN_DONG_VUA_GHI(clsClass.NATI_NAME);
                     // Reloading also clears the name box and leaves update mode, so the next save
                     // inserts unless an edit is started again.
                     LOAD_DATA(false);
@@ -90,6 +96,7 @@
                     // NATI_ID was replaced with EditID just above, so UPDATE targets the row
                     // picked in SUA_DU_LIEU rather than the generated key.
                     clsClass.UPDATE();
+                    HIEN_DONG_VUA_GHI(clsClass.NATI_NAME);
                     LOAD_DATA(false);
                     clsAll.ShowFlashMess("Ghi thông tin thành công!");
                 }
@@ -119,12 +126,18 @@
 
         private void sửaLạiThôngTinToolStripMenuItem_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
-            SUA_DU_LIEU();
+            if (CO_DONG_CHON())
+            {
+                SUA_DU_LIEU();
+            }
         }
 
         private void xoáKhỏiHệThốngToolStripMenuItem_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
-            XOA_DU_LIEU(false);
+            if (CO_DONG_CHON())
+            {
+                XOA_DU_LIEU(false);
+            }
         }
 
         private void xoáBỏTấtCảDanhSáchToolStripMenuItem_Click(System.Object eventSender, System.EventArgs eventArgs)
@@ -158,6 +171,12 @@
                 // Requeries the whole table sorted by name; the grid is always rebound, even on
                 // first load.
                 grdListData.SetDataSource(clsDalADO.GET_BIND_VIEW("SELECT * FROM LIST_NATIONALITY ORDER BY NATI_NAME"));
+                // The new source comes without a filter, so a search still in the box is applied
+                // again.
+                if (txtTIM.Text.Trim().Length > 0)
+                {
+                    LOC_DANH_SACH();
+                }
                 if (!FistLoad)
                 {
                     txtTEN.Text = "";
@@ -180,6 +199,113 @@
             }
         }
 
+        private void txtTIM_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            try
+            {
+                LOC_DANH_SACH();
+            }
+            catch (Exception ex)
+            {
+                clsMx.Show("Có lỗi khi tìm kiếm. Nội dung lỗi: " + ex.Message, this.Name, ex.StackTrace);
+            }
+        }
+
+        private void txtTIM_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
+        {
+            if (eventArgs.KeyCode == Keys.Escape && txtTIM.Text.Length > 0)
+            {
+                // Marks the key as used, so it only empties the search.
+                eventArgs.SuppressKeyPress = true;
+                txtTIM.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the grid to the names containing the text of txtTIM; an empty box shows every
+        /// row again. The current row stays selected as long as it still matches.
+        /// </summary>
+        private void LOC_DANH_SACH()
+        {
+            BindingSource MyBS = grdListData.DataSource as BindingSource;
+            if (MyBS == null)
+            {
+                return;
+            }
+            object CurrentID = null;
+            if (grdListData.CurrentRow != null)
+            {
+                CurrentID = grdListData.CurrentRow.Cells["NATI_ID"].Value;
+            }
+            string TuKhoa = txtTIM.Text.Trim();
+            if (TuKhoa.Length == 0)
+            {
+                MyBS.RemoveFilter();
+            }
+            else
+            {
+                MyBS.Filter = "NATI_NAME LIKE '%" + MA_HOA_LIKE(TuKhoa) + "%'";
+            }
+            if (CurrentID != null)
+            {
+                int ViTri = MyBS.Find("NATI_ID", CurrentID);
+                if (ViTri >= 0)
+                {
+                    MyBS.Position = ViTri;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE filter: wildcards and brackets are wrapped in
+        /// brackets and quotes are doubled, e.g. 100% becomes 100[%].
+        /// </summary>
+        private static string MA_HOA_LIKE(string TuKhoa)
+        {
+            System.Text.StringBuilder KetQua = new System.Text.StringBuilder();
+            foreach (char KyTu in TuKhoa)
+            {
+                if (KyTu == '%' || KyTu == '*' || KyTu == '[' || KyTu == ']')
+                {
+                    KetQua.Append('[').Append(KyTu).Append(']');
+                }
+                else if (KyTu == '\'')
+                {
+                    KetQua.Append("''");
+                }
+                else
+                {
+                    KetQua.Append(KyTu);
+                }
+            }
+            return KetQua.ToString();
+        }
+
+        /// <summary>
+        /// Clears the search when the name just saved does not match it, so the reload that
+        /// follows cannot hide the saved row.
+        /// </summary>
+        private void HIEN_DONG_VUA_GHI(string TenVuaGhi)
+        {
+            if (TenVuaGhi.IndexOf(txtTIM.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                txtTIM.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A search without matches leaves the grid empty, so the row commands ask here first.
+        /// </summary>
+        private bool CO_DONG_CHON()
+        {
+            if (grdListData.CurrentRow != null)
+            {
+                return true;
+            }
+            clsAll.ShowFlashMess("Chưa có dòng nào được chọn!");
+            return false;
+        }
+
         private void SUA_DU_LIEU()
         {
             // Rereads the record by its key instead of trusting grid cells, so the box shows the
@@ -196,7 +322,13 @@
             DialogResult MsgResult;
             if (ALL)
             {
-                MsgResult = clsMx.Show("Bạn có chắc chắn xoá toàn bộ danh sách không?", eButtonType.CoKhong, "để xoá toàn bộ", "để không xoá");
+                string CauHoi = "Bạn có chắc chắn xoá toàn bộ danh sách không?";
+                if (txtTIM.Text.Trim().Length > 0)
+                {
+                    // The delete covers the whole table, not only the rows the search shows.
+                    CauHoi = "Danh sách đang được lọc, những dòng không hiển thị cũng sẽ bị xoá. " + CauHoi;
+                }
+                MsgResult = clsMx.Show(CauHoi, eButtonType.CoKhong, "để xoá toàn bộ", "để không xoá");
                 if (MsgResult == DialogResult.Yes)
                 {
                     try
@@ -300,8 +432,12 @@
             this.btnGHI = new BRAMEVIO.nButton(this.components);
             this.btnKETTHUC = new BRAMEVIO.nButton(this.components);
             this.btnHUY = new BRAMEVIO.nButton(this.components);
+            this.pnlTIM = new System.Windows.Forms.Panel();
+            this.lblTIM = new BRAMEVIO.nLabel(this.components);
+            this.txtTIM = new System.Windows.Forms.TextBox();
             this.grbDANTOC.SuspendLayout();
             this.nGroupBox2.SuspendLayout();
+            this.pnlTIM.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdListData)).BeginInit();
             this.ConTextXuLy.SuspendLayout();
             this.nPanelDecorating1.SuspendLayout();
@@ -380,12 +516,51 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.nGroupBox2.BackColor = System.Drawing.Color.Transparent;
             this.nGroupBox2.Controls.Add(this.grdListData);
+            this.nGroupBox2.Controls.Add(this.pnlTIM);
             this.nGroupBox2.ForeColor = System.Drawing.SystemColors.ControlText;
             this.nGroupBox2.Location = new System.Drawing.Point(8, 113);
             this.nGroupBox2.Name = "nGroupBox2";
             this.nGroupBox2.Padding = new System.Windows.Forms.Padding(3);
             this.nGroupBox2.Size = new System.Drawing.Size(478, 451);
-            this.nGroupBox2.TabIndex = 2;
+            this.nGroupBox2.TabIndex = 34;
+            // 
+            // pnlTIM
+            // 
+            this.pnlTIM.BackColor = System.Drawing.Color.Transparent;
+            this.pnlTIM.Controls.Add(this.txtTIM);
+            this.pnlTIM.Controls.Add(this.lblTIM);
+            this.pnlTIM.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlTIM.Location = new System.Drawing.Point(3, 3);
+            this.pnlTIM.Name = "pnlTIM";
+            this.pnlTIM.Size = new System.Drawing.Size(472, 28);
+            this.pnlTIM.TabIndex = 1;
+            // 
+            // lblTIM
+            // 
+            this.lblTIM.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lblTIM.AutoSize = true;
+            this.lblTIM.BackColor = System.Drawing.Color.Transparent;
+            this.lblTIM.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.lblTIM.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblTIM.Location = new System.Drawing.Point(108, 8);
+            this.lblTIM.MàuChữ = true;
+            this.lblTIM.MàuNền = true;
+            this.lblTIM.Name = "lblTIM";
+            this.lblTIM.Size = new System.Drawing.Size(78, 13);
+            this.lblTIM.TabIndex = 0;
+            this.lblTIM.Text = "Tìm Theo Tên :";
+            // 
+            // txtTIM
+            // 
+            this.txtTIM.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.txtTIM.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtTIM.Location = new System.Drawing.Point(192, 4);
+            this.txtTIM.MaxLength = 250;
+            this.txtTIM.Name = "txtTIM";
+            this.txtTIM.Size = new System.Drawing.Size(168, 20);
+            this.txtTIM.TabIndex = 1;
+            this.txtTIM.TextChanged += new System.EventHandler(this.txtTIM_TextChanged);
+            this.txtTIM.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTIM_KeyDown);
             // 
             // grdListData
             // 
@@ -634,6 +809,8 @@
             this.Controls.SetChildIndex(this.nGroupBox2, 0);
             this.grbDANTOC.ResumeLayout(false);
             this.grbDANTOC.PerformLayout();
+            this.pnlTIM.ResumeLayout(false);
+            this.pnlTIM.PerformLayout();
             this.nGroupBox2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.grdListData)).EndInit();
             this.ConTextXuLy.ResumeLayout(false);
